The export test holds the formats to uneven standards. The semicolon file is checked for its line count and the Revision heading, while the tab-separated, HTML, JSON and spreadsheet files are each searched for one part number. An export that loses rows or the chosen column can still pass. Every format should be shown to carry the Revision column and all four parts of the flat BOM.

ExportsEveryFormat writes five files and then checks them unevenly. The semicolon file must have five lines and a Revision heading, but none of its part numbers is looked at. The tab-separated file only has to contain ROD-6004 followed by a tab, the HTML only GR-200, the JSON only EJE-001, and the spreadsheet only a Data element equal to CH-010. Between them the checks touch all four part numbers, but no single format is asked for all four, and Revision is asked of one format alone.

That leaves an obvious gap. Take a spreadsheet that holds its headings and the CH-010 row and nothing else: the present predicate finds CH-010 and passes. With the new checks the same file fails on GR-200, the next part number looked for. Or take a tab-separated file with a heading line and just the ROD-6004 row: it passes today, and afterwards it fails because it has two lines where five are expected. A format that omits the Revision column also passes today unless it is the semicolon one.

I put the common expectation in one small helper that takes the exported text, since the requirement is the same for every format and repeating five assertions per file would bury it. The part numbers are spelled out there and not read from the form's `_rows`. Comparing against the list the exporters probably work from would let an empty or shortened list satisfy the loop without checking anything. The fixed names keep the expectation independent of the form.

The checks that say something particular about a format have to survive. The tab after ROD-6004 shows the delimiter is honoured, so it stays. The spreadsheet check compares a whole Data value with CH-010, which is stricter than a substring search, so I keep it against the collected cell values and pass those same values, joined by newlines, to the helper. Using only Data values also means a part number elsewhere in the XML cannot count. The single GR-200 and EJE-001 checks are covered by the helper on the same HTML and JSON text. For the two delimited files I also look for Revision in the first line, because finding it anywhere in the text does not prove that it is a heading.

One assumption needs checking when the test runs: the JSON export probably uses the heading text as its property name. The helper's search is case-sensitive, so a key spelled `revision` would fail, and that would call for a decision about the expected spelling. The helper does not check row order or the values under Revision. It pins down that each format is complete in rows and carries the chosen column, which is what this test is missing.

@@ -32,6 +32,19 @@
             Ui.Call(form, "RunExtraction");
             Ui.PumpUntil(() => !Ui.Get<bool>(form, "_computing"));
             return Ui.Get<List<BomRow>>(form, "_rows");
+        }
+
+        /// <summary>
+        /// Checks the text of one export of the flat BOM. Every format must carry the Revision
+        /// column and all four part numbers, so one that loses a column or some rows fails.
+        /// </summary>
+        private static void AssertFlatExport(string content)
+        {
+            Assert.Contains("Revision", content);
+            foreach (string partNumber in new[] { "CH-010", "GR-200", "EJE-001", "ROD-6004" })
+            {
+                Assert.Contains(partNumber, content);
+            }
         }
 
         /// <summary>
@@ -140,16 +153,22 @@
                 Ui.Call(form, "ExportJson", json);
                 Ui.Call(form, "ExportExcelXml", xml);
 
-                string[] csvLines = File.ReadAllLines(csv);
-                // Five lines: one header plus the four rows of the flat BOM extracted above.
+                string[] csvLines = File.ReadAllLines(csv), tsvLines = File.ReadAllLines(tsv);
+                // Five lines each: one header plus the four rows of the flat BOM extracted above.
                 Assert.Equal(5, csvLines.Length);
+                Assert.Equal(5, tsvLines.Length);
                 Assert.Contains("Revision", csvLines[0]);
+                Assert.Contains("Revision", tsvLines[0]);
                 Assert.Contains("ROD-6004\t", File.ReadAllText(tsv));
-                Assert.Contains("GR-200", File.ReadAllText(html));
-                var parsed = JToken.Parse(File.ReadAllText(json));
-                Assert.Contains("EJE-001", parsed.ToString());
+                AssertFlatExport(File.ReadAllText(csv));
+                AssertFlatExport(File.ReadAllText(tsv));
+                AssertFlatExport(File.ReadAllText(html));
+                AssertFlatExport(JToken.Parse(File.ReadAllText(json)).ToString());
+                // Only the cell values count for the spreadsheet, not the markup around them.
                 XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-                Assert.Contains(XDocument.Load(xml).Descendants(ss + "Data"), d => d.Value == "CH-010");
+                var cells = XDocument.Load(xml).Descendants(ss + "Data").Select(d => d.Value).ToList();
+                Assert.Contains("CH-010", cells);
+                AssertFlatExport(string.Join("\n", cells));
             }
         }
     }
